Whoever creates a labelled double data set gets an empty label group and must add each label item by hand. Let the label texts be supplied at creation, in order and keeping their positions, so that building such a set is short and hard to get wrong.

The parameterless constructor adds two bare Item groups and stops there, so every new DoubleWithLabelsData starts with no labels at all. LogBehaviour shows the cost: it creates the object and then pushes a title and a frequency label into LabelItems as separate Item objects before it adds any entries. The class knows that its first group holds labels, yet it offers no way to hand them over.

I want a second constructor that takes any number of strings and chains to the existing one. Chaining matters because LabelItems depends on the first group being there, and it keeps the creation of both groups in one place. Giving AddItem a way to reach the labels is the other candidate, but callers and tests use it to append paired entries, so a new meaning there would be risky. A params array also avoids fixing the number of labels, which probably differs between templates.

Position is the edge case to respect. BarGraphObjectPanelBehaviour reads the title from label 0 and the vertical scale tip from label 2, so skipping a blank text would shift everything after it. I therefore create one item per text, even when it is null or empty. I expect the Text setter to take null, but that still has to be checked. Passing a null array is a caller mistake and throws in the loop. A plain new DoubleWithLabelsData() still binds to the parameterless constructor, because C# prefers it over an expanded params form, and the chained this() call resolves the same way.

With the present code, creating the object gives zero labels and zero entries, and that stays so. With the new constructor, the texts "Title", "" and "Votes" give three labels, with "Votes" at index 2 and the second group still empty. A test should pin down exactly that, plus the empty label group from the parameterless call. The header comment says adding works on the second group only, so it needs to mention labels given on construction.

@@ -1,8 +1,8 @@
 /*
  * Holds two top-level groups: the first group's children are labels and the second group's
- * children are the paired entries. Adding, sorting, counting and pruning all work on the second
- * group only. SingleItems returns that same list, so code written against the single-list
- * interface sees the paired entries.
+ * children are the paired entries. Label texts can be given on construction; apart from that,
+ * adding, sorting, counting and pruning all work on the second group only. SingleItems returns
+ * that same list, so code written against the single-list interface sees the paired entries.
  */
 using MILATOR.Wordwall.Core.ContentDatas.Interfaces;
 using MILATOR.Wordwall.Localization;
@@ -24,6 +24,18 @@
         {
             Items.Add(new Item());
             Items.Add(new Item());
+        }
+
+        /// <summary>
+        /// Creates the two groups and fills the first with one label per text, in the given order.
+        /// Labels are read by position, so a null or empty text still gets its own item.
+        /// </summary>
+        public DoubleWithLabelsData(params string[] labels) : this()
+        {
+            foreach (string label in labels)
+            {
+                LabelItems.Add(new Item { Text = label });
+            }
         }
 
         public override string XmlType => Properties.Xml.SingleWithValueDataType;
